The stage 9 minimap already has a zoom button area that touches are tested against, and textures for a zoom-in and a zoom-out button, but no button is drawn and pressing there does nothing. The large panel therefore covers the upper-right corner for the whole stage.

Make the button work. It should be visible with the map, and a press should slide the panel up out of view in a fraction of a second, leaving only the button. Another press brings the panel back. The map starts open, and presses while the minimap isn't on screen must not change its state.

The zoom control is half built. The class holds a rect for the button, one texture for zooming in and one for zooming out, a vertical offset called MapZoom_Y that starts at 0, and a flag isZoomOn that starts true. The two methods that should tie these together, onZoomMApEvent and playAnimForZoomMap, have empty bodies. OnGUI draws the background, the mark and the two frame pieces, then closes the group without drawing any button.

The program around it is already prepared for a working button. Game asks isClickZoomButton about a touch point and also calls onZoomMApEvent, so the route from finger to handler is probably complete and just ends in an empty method. That means I can keep both public signatures as they are and put all the behaviour behind them. Nothing on the calling side should need to change.

I have to decide what zoom means here. Scaling the panel is one reading, but it would mean resizing every rect inside the group, and the state that exists points elsewhere: there is a single Y offset and a method whose name promises an animation. A vertical slide fits both. With isZoomOn true the panel rests at offset 0, exactly where it is today. With it false the panel rests one full group height higher, where the enclosing group clips it away completely.

For the drawing I prefer a second group nested inside the existing one over adding the offset to each rect. The nested group has the same width and height as the outer one and differs only in its Y, so at offset 0 the pieces land on the same pixels with the same clipping. The DrawTexture calls for the background and frames keep their rects, and a layer added inside that group later slides along without anyone having to remember the offset.

The button belongs in the outer group, after the nested one closes. The comment at the top of isClickZoomButton says the zoom rect is relative to the map background, and myRect_MapBG is the outer group's rect, so a button drawn there stays under the area being tested at every moment of the slide. If it moved with the panel, the hit test would have to follow the offset, and a fully folded map would take away the only control that can bring it back. Drawing it after the panel also keeps it on top of the frame.

The texture should show what the next press will do: the zoom-out picture while isZoomOn is true and the zoom-in picture otherwise. Since the flag flips at the moment of the press, the picture changes immediately and does not wait for the slide to finish. Both textures are public fields, so they have to be assigned wherever the component is set up. I still need to check that, because until now no drawing has depended on them.

Movement should not be stepped in OnGUI, which Unity can call several times per frame, for layout, repaint and input events; the speed would then depend on the number of events. FixedUpdate already runs in this class, so the step goes there. Each tick moves MapZoom_Y towards its target by the group height times the tick length divided by 0.3, which makes a full slide take about 0.3 seconds at any screen scale. Mathf.MoveTowards never overshoots and returns the target itself on arrival, so comparing the two floats for equality is a safe way to stop.

A concrete press shows the difference. Suppose the scaled group height is 600 and the fixed tick is 0.02 seconds. Today a press with the map open leaves isZoomOn true and MapZoom_Y at 0, and the screen does not change. With the new behaviour the flag becomes false, the target becomes -600, and the offset goes through roughly -40, -80, -120 and so on, reaching -600 after about fifteen ticks. A second press sets the target back to 0 and the panel comes down at the same pace.

Pressing in the middle of a slide needs no special case. If the offset is at -200 on its way to -600 and the button is pressed, only the flag and the target change; the next tick moves from about -200 to -160 and the panel turns round where it is. Ignoring presses until the animation ends would need another check and would feel less responsive.

The case that does need care is a press while the minimap is not drawn. OnGUI returns early if setup has not finished, if myGameStage is below 9, or if Stage09ManagerFlag is false. The handler has none of those checks, which is harmless while it is empty. Once it toggles state, a touch at that spot on an earlier stage could fold the map before the player ever sees it. I am moving the three conditions into one private method that both OnGUI and the handler consult, so being drawn and being pressable cannot drift apart. The conditions keep their order, so the game is still not queried before setup is done.

Calling the step at the start of FixedUpdate, ahead of the setup branch, is safe because offset and target both start at 0 and the method returns at once until a press has set a different target. One consequence of using the fixed tick is that the slide halts if the game sets its time scale to zero. I accept that, since the panel simply resumes afterwards. Two comments also need correcting: the header calls the panel fixed, and the note on the frame pieces says they are drawn last, which will hold only within the panel.

A test should pin down that a press on a visible map ends with the offset at minus the group height, that a second press ends at exactly 0, and that a press during a slide reverses it without a jump. It should also confirm that calling onZoomMApEvent below stage 9, or before setup, leaves the map open. By eye, it is worth checking that the folded panel leaves nothing but the button, and that the button sits where touches register.

@@ -1,10 +1,13 @@
 /*
- * Draws a fixed minimap panel in the upper-right corner from stage 9 onward; its middle layer is
+ * Draws a foldable minimap panel in the upper-right corner from stage 9 on; its middle layer is
  * one of 43 preloaded mark textures, chosen by the stage-9 manager's myMark value. Setup is driven
  * from FixedUpdate. It polls for the Stage09Manager object, and only on a later tick after finding
  * it does it run init, which computes the scaled rects, loads the mark textures and shows the
  * menu. OnGUI draws nothing until that has happened and the game also reports stage 9 or higher
  * with its stage-9 flag set.
+ *
+ * The zoom button folds the panel away and brings it back. The panel slides up until its group
+ * clips all of it, while the button keeps its place so that it can always be pressed again.
  */
 using UnityEngine;
 public class UIStage9MiniMap : UIMenu
@@ -25,7 +28,14 @@
     private Rect myRect_Map;
     public Texture2D myTex_Fr_Close;
     private Rect myRect_Fr_Close;
+    /// <summary>
+    /// Current vertical offset of the panel inside its group, in scaled units. 0 is fully open,
+    /// minus the group's height is fully folded away.
+    /// </summary>
     private float MapZoom_Y = 0f;
+    private float myZoomTarget_Y = 0f;
+    // Seconds that a complete fold or unfold takes.
+    private const float ZoomAnimTime = 0.3f;
     private Rect myRect_MapZoom;
     public Texture2D myTex_MapZoomInBtn;
     public Texture2D myTex_MapZoomOutBtn;
@@ -37,6 +47,7 @@
     private GameObject myStage9ManagerObj;
     private bool myInitFlag = false;
     
+    // True while the panel is open or sliding open, false while it is folded or folding.
     private bool isZoomOn = true;
     
     public override void init()
@@ -62,12 +73,36 @@
         	}
         }
     }
+    /// <summary>
+    /// Folds the panel away if it is open and opens it if it is folded. A press in the middle of
+    /// a slide turns the panel round from where it is.
+    /// </summary>
     public void onZoomMApEvent()
     {
+        // A touch on the button's place must not fold a map that is not on screen.
+        if (isMiniMapDrawn() == false) { return; }
+        isZoomOn = !isZoomOn;
+        playAnimForZoomMap(isZoomOn);
+    }
+    
+    private bool isMiniMapDrawn()
+    {
+        if (myInitFlag == false) { return false; }
+        if (Game.getInstance().myGameStage < 9) { return false; }
+        return Game.getInstance().Stage09ManagerFlag;
     }
     
     private void playAnimForZoomMap(bool NeedZoomIn)
     {
+        // Only the target is set here, updateZoomAnim does the moving.
+        myZoomTarget_Y = NeedZoomIn ? 0f : -myRect_MapBG.height;
+    }
+    
+    private void updateZoomAnim()
+    {
+        if (MapZoom_Y == myZoomTarget_Y) { return; }
+        float step = myRect_MapBG.height * Time.deltaTime / ZoomAnimTime;
+        MapZoom_Y = Mathf.MoveTowards(MapZoom_Y, myZoomTarget_Y, step);
     }
     public bool isClickZoomButton(Vector2 pos)
 	{
@@ -77,12 +112,13 @@
 	}
     
     private void OnGUI(){
-    	if (myInitFlag == false){ return; }
-    	if (Game.getInstance().myGameStage < 9) { return;}
- 		if (Game.getInstance().Stage09ManagerFlag == false) { return;}
+    	if (isMiniMapDrawn() == false) { return; }
 
     	//Draw
         GUI.BeginGroup(myRect_MapBG);//內部以原本的座標為準
+        	// The panel slides in a group of its own, and the outer group clips whatever has moved
+        	// above its top edge.
+        	GUI.BeginGroup(new Rect(0f, MapZoom_Y, myRect_MapBG.width, myRect_MapBG.height));
             
         	//地图板+边框
         		GUI.DrawTexture(myRect_MapBG_S, myTex_MapBG_S);
@@ -91,13 +127,20 @@
         	
         	//地图板+框
        		GUI.DrawTexture(myRect_MapFrame_R, myTex_MapFrame_R);
-       		// The two frame pieces are drawn last so they overlap the background and the mark
-       		// beneath them.
+       		// The two frame pieces are drawn last in the panel so they overlap the background and
+       		// the mark beneath them.
        		GUI.DrawTexture(myRect_MapFrame_L, myTex_MapFrame_L);
+        	GUI.EndGroup();
+        	
+        	// The button is outside the sliding group, so it stays where isClickZoomButton tests
+        	// for it. Its picture tells what the next press does.
+        	GUI.DrawTexture(myRect_MapZoom, isZoomOn ? myTex_MapZoomOutBtn : myTex_MapZoomInBtn);
         GUI.EndGroup();
     }
     private void FixedUpdate() 
 	{
+		// Does nothing until a press on the zoom button has set a new target.
+		updateZoomAnim();
 		if (myInitFlag == false) {
 			if (myStage9ManagerObj == null)
 			{
